A variable can hold nested member variables, and those members can nest further. The only way to reach one today is to walk the arrays by hand, checking for null at each level and comparing names. Anyone holding a dotted member path such as Motor.Speed has to write that walk again.

Let a variable resolve such a path, relative to itself and ignoring case, to the nested member or to null when nothing matches. Let it also list the paths of all its nested members. Existing properties must keep behaving exactly as they do now.

The nested members live in a plain array property, Variables, whose setter only assigns the field. The comment above it spells out the cost: the array starts as null, code walking the tree has to check for that before iterating, and each entry can nest further. So the class knows it is a tree, but leaves every traversal to its callers. A converter deals with structured tags all the time, and a dotted member path is the natural way to refer to a field inside one, so the tree itself should understand such paths.

Take a variable Conveyor whose Variables holds one entry named Motor, which in turn holds Speed and Enable. Today, getting from the text Motor.Speed to the right object means splitting the text, looping over Variables, comparing Name, checking the next array for null and looping again. With the new lookup, Conveyor.FindVariable("Motor.Speed") returns the Speed entry directly, and Conveyor.FindVariable("Motor.Torque") returns null. Asking Conveyor for its paths gives Motor, Motor.Speed and Motor.Enable, in that order.

The first decision is which field supplies the segments. FullName looks tempting, but the header comment says nothing keeps Name and FullName consistent with each other. A lookup built on FullName would work only when whoever filled the object also filled that string in the expected form. Name is the short name, and the nesting already supplies the rest of the path, so I build paths from Name alone. I say so beside both properties, because a reader could easily assume the opposite.

The path is relative to the variable it is asked of, so the variable's own name is not part of it. That makes the method recursive without any special case for the root: each level strips one name and passes the remainder down. It also means a subtree can be queried by itself, with Motor answering to plain Speed.

Splitting the path on the dot and matching segment by segment is the obvious implementation, but Name is an unrestricted string, and nothing here prevents a name that itself contains a dot. I therefore test whether the path begins with the member's name, and then look at the character right after it. If the path ends there, that member is the answer. If the next character is the separator, the rest goes to that member. If the deeper search finds nothing, the loop carries on with the next sibling, so a member named A.B is still found even when a sibling named A comes first.

The check on the following character matters for names that share a beginning. With a member named Motor and the path Motor2, the prefix test succeeds, but the character at index 5 is 2 and not a dot, so Motor is passed over. A bare prefix test would have gone wrong there. A path with a trailing dot, such as Motor., leaves an empty remainder, and an empty path resolves to null, so it does not quietly return Motor.

Case is ignored, because tag names in controller programs are generally not case sensitive and a path typed as motor.speed should reach the same member. I use StringComparison.OrdinalIgnoreCase instead of a culture comparison. An ordinal match always covers exactly as many characters as the name has, which is what makes indexing the path at the name's length safe. If two siblings differ only in case, the earlier one in the array wins, and the comment on the method states that.

Missing data is dealt with in the same spirit as the existing comment. A null Variables means no members, so the lookup returns null and the listing is empty. An empty array behaves the same way because the loops never run. Null entries and entries without a name are skipped, since no path can name them. Skipping an unnamed entry also skips everything beneath it, which keeps the two methods in agreement: the listing never offers a path that the lookup cannot resolve.

I include the listing because a lookup alone leaves callers guessing which paths are valid, and the two need to share the same separator and the same rules. It yields parents before their members, in array order, as a lazy sequence. Both are methods and not properties on purpose: if these objects are serialised by property anywhere, which still has to be checked, a computed property would slip into that output. The separator becomes a public constant so that code composing a path does not have to repeat the literal.

The alternative I considered and rejected is initialising Variables to an empty array so that plain loops become safe. That would alter what a freshly created variable returns, and other code probably uses null to tell an elementary variable from a structured one. A parent reference maintained by the setter would also let each member compute its own path, but the setter would then modify the objects it is handed, and an array shared between two variables would end up with the wrong parent. The setter stays a plain assignment.

One limit remains. The lookup always ends, because each step down shortens the path, but the listing assumes the members really form a tree. A variable that contained itself would make the sequence endless. Any recursive walk by hand would have the same trouble, and I see no reason for a converter to build such a cycle, so I add no tracking for it.

A test should build the Conveyor example and pin down the three listed paths in order, then check that each one resolves to the very object it came from. It should cover motor.speed in lower case, Motor2 and Motor. both giving null, and null and empty paths. A name containing a dot beside a sibling that shares its beginning deserves its own case, as do a null entry and an unnamed entry. Finally, a new variable should still report null for Variables while its path listing is empty.

@@ -2,11 +2,23 @@
  * Describes one variable for conversion: its short and full names, comment, section, data type,
  * address, initial value and any nested member variables. Every property plainly stores what is
  * assigned, and nothing keeps Name, FullName or the other fields consistent with each other.
+ * Nested members can also be looked up and listed by dotted path, which is built from Name only.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AllenbradelyConverter
 {
     public class IVariable : IObjectId
     {
+        /// <summary>
+        /// Stands between the names in the path of a nested member, as in "Motor.Speed".
+        /// </summary>
+        public const char PathSeparator = '.';
+
+        /// <summary>
+        /// The short name; it is also what a member contributes to a path.
+        /// </summary>
         private string name;
         public string Name
         {
@@ -23,6 +35,9 @@
         }
 
 
+        /// <summary>
+        /// Stored as assigned; path lookup and listing never read it.
+        /// </summary>
         private string fullName;
         public string FullName
         {
@@ -118,7 +133,7 @@
         /// <summary>
         /// Nested members start as null rather than an empty array, so code walking the tree must
         /// check for null before iterating; each entry is itself an IVariable that can nest
-        /// further.
+        /// further. FindVariable and GetVariablePaths do that check themselves.
         /// </summary>
         private IVariable[] variables;
         public IVariable[] Variables
@@ -135,5 +150,71 @@
 
         }
 
+        /// <summary>
+        /// Finds a nested member by its path relative to this variable, whose own name is not
+        /// part of the path. Case is ignored, and the first match in array order wins. Returns
+        /// null when no member matches.
+        /// </summary>
+        public IVariable FindVariable(string path)
+        {
+            if (variables == null || string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            foreach (IVariable member in variables)
+            {
+                if (member == null || string.IsNullOrEmpty(member.Name)
+                    || !path.StartsWith(member.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (path.Length == member.Name.Length)
+                {
+                    return member;
+                }
+
+                // A name may itself contain the separator, so a failed descent tries the next member.
+                if (path[member.Name.Length] == PathSeparator)
+                {
+                    IVariable found = member.FindVariable(path.Substring(member.Name.Length + 1));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the paths of all nested members, each parent before its own members. Members
+        /// without a name are left out with everything below them, as no path can reach them.
+        /// </summary>
+        public IEnumerable<string> GetVariablePaths()
+        {
+            if (variables == null)
+            {
+                yield break;
+            }
+
+            foreach (IVariable member in variables)
+            {
+                if (member == null || string.IsNullOrEmpty(member.Name))
+                {
+                    continue;
+                }
+
+                yield return member.Name;
+
+                foreach (string path in member.GetVariablePaths())
+                {
+                    yield return member.Name + PathSeparator + path;
+                }
+            }
+        }
+
     }
 }
